The channel tests mostly stop at the first message. One MQTT push is awaited, one print job is queued, and the AMQP test ends once the broker port is restored. A client that goes quiet after its first push, hears another tenant's push, mixes up or repeats tickets, or cannot publish again after an outage would still pass.

We want the tests to cover several pushes for one tenant alongside a push for another, several print jobs for different devices that each arrive once, and publishing that works again after the broker returns. All current checks must still hold.

These tests guard three channels that run for as long as the shop is open, but each is exercised at its easiest moment. The MQTT test sends one push to the tenant's topic, awaits `received.Task` and compares one `Type` and one `Message`. The print test writes one job and looks for one line. The AMQP test puts the port back in its `finally` block and ends there. Faults that need a second message, a second tenant or a second attempt have nowhere to show up.

For MQTT I want a separate case and leave the existing one intact, because its check on type and body is still the clearest statement of the basic contract. The new case sends three pushes with distinct bodies to one tenant and one push to a different tenant. The handler puts every body in a queue and completes the wait only when all three expected bodies are present. Handlers probably run on a client thread, so I use a `ConcurrentQueue` instead of a plain list.

The foreign push goes out first on purpose. If I sent it last, the test could finish before a wrongly delivered message arrived, and the assertion would pass by luck. Sent first, it should already be in the queue when the last of the tenant's own pushes comes in, provided the broker hands messages on in the order it takes them. The assertion compares the whole queue with the three bodies, so a foreign body or a repeated one that has arrived by then makes the counts differ and fails the test. I sort both sides because the case is about completeness and isolation, and I do not want to promise an order that the existing checks never asked for.

With concrete values, call the tenant's bodies A, B and C, and the foreign one X. A client that receives only A satisfies the present test, since A is the only body it sends. In the new case that client leaves the queue at A, the wait runs out after ten seconds and the test fails. A client that listens too widely ends with X, A, B and C, which is four entries against three expected, so it fails as well. A correct client holds A, B and C and passes.

Both MQTT cases need the same topic and envelope, so the publish call moves into a small `PushAsync` helper that takes the tenant and the body. The name `DishesDelete` and type 8 stay exactly as the first test uses them. I considered varying the type as well, but I have no ground in these lines for assuming how other type numbers are treated, and distinct bodies are enough to tell the pushes apart.

For AMQP the missing step is small. The `finally` block restores `Config.AmqpPort`, and its comment says this keeps later tests on the working port, but nothing confirms that the publisher itself gets over the failure. A publisher that remembers a broken connection would keep returning false on a healthy broker. Publishing the same message once more after the restore and expecting true pins that down. It has to sit after the `finally` block, because inside the `try` the port is still the dead one.

The print test is where I rewrite instead of adding, since a list of jobs fully contains the single-job case. Today it queues one job for `Kitchen` and accepts any line that holds its id and that word. Suppose the service stamped every ticket with `Kitchen`: the present test passes. With jobs for `Kitchen`, `Bar` and `Kitchen`, the second job's line would lack `Bar` and the test fails. Likewise, if one job were logged twice, `Assert.Contains` is content with either line, while `Assert.Single` on the id rejects the pair.

The polling keeps its shape and its limit of 100 rounds with 100 ms pauses, but it now goes on until every id has appeared. If a job never arrives, the loop runs out and `Assert.Single` reports the missing line, so a lost ticket still ends in a clear failure. A duplicate written after the last id shows up can slip past. I accept that, because a fixed extra delay would slow every run for a weak gain. Ids are fixed by materialising the list up front; a lazy query would generate new ones on each pass.

Two assumptions about the surrounding program need checking on the first run. The test broker probably routes by topic, which the tenant case depends on, and the POS client stand-in probably logs whatever device name it is sent, so `Bar` should need no setup. If either is wrong, the failure would point at the test support before the service. I also leave print order unasserted, since nothing in the present check claims it.

@@ -2,6 +2,7 @@
 using Common.AliAmqp;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,11 +34,42 @@
             await mqtt.ClientStart(Config.MqttUser, Config.MqttPassword, tenantId);
             var body = JsonConvert.SerializeObject(new List<Guid> { Guid.NewGuid() });
 
-            await MqttBroker.PublishAsync($"lsp{tenantId}", JsonConvert.SerializeObject(new { Name = "DishesDelete", Type = 8, Message = body }));
+            await PushAsync(tenantId, body);
 
             var e = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(8, e.Type);
             Assert.Equal(body, e.Message);
+        }
+
+        [Fact]
+        public async Task MqttPushesAllArriveButOnlyForTheirTenant()
+        {
+            var tenantId = Guid.NewGuid();
+            var bodies = Enumerable.Range(0, 3).Select(x => JsonConvert.SerializeObject(new List<Guid> { Guid.NewGuid() })).ToList();
+            var received = new ConcurrentQueue<string>();
+            var complete = new TaskCompletionSource<bool>();
+            var mqtt = new MQTT();
+            mqtt.Subscribe += (sender, e) =>
+            {
+                received.Enqueue(e.Message);
+                if (bodies.All(x => received.Contains(x)))
+                {
+                    complete.TrySetResult(true);
+                }
+            };
+            await mqtt.ClientStart(Config.MqttUser, Config.MqttPassword, tenantId);
+
+            // The other tenant's push goes first, so a wrong delivery would already be queued
+            // when the last of this tenant's own pushes arrives.
+            await PushAsync(Guid.NewGuid(), JsonConvert.SerializeObject(new List<Guid> { Guid.NewGuid() }));
+            foreach (var body in bodies)
+            {
+                await PushAsync(tenantId, body);
+            }
+
+            await complete.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Sorted on both sides: this checks which pushes arrive, not their order.
+            Assert.Equal(bodies.OrderBy(x => x), received.OrderBy(x => x));
         }
 
         [Fact]
@@ -63,21 +95,36 @@
                 // keeping later tests on the working broker port.
                 Config.AmqpPort = port;
             }
+
+            // A failed attempt must not stick: with the port back, the message is taken again.
+            Assert.True(AliAmqpHelper.Publish(message, routingKey: "msg.workingRecordData.prod"));
         }
 
         [Fact]
-        public async Task QueuedPrintJobReachesPosClient()
+        public async Task QueuedPrintJobsReachPosClientOnceWithTheirDevice()
         {
-            var id = Guid.NewGuid();
-            await PrintChannelHelper<string>.WriteAsync(JsonConvert.SerializeObject(new ClientPrintModel<string> { id = id, deviceName = "Kitchen", message = "ticket" }));
+            var jobs = new[] { "Kitchen", "Bar", "Kitchen" }.Select(x => new { Id = Guid.NewGuid(), Device = x }).ToList();
+            foreach (var job in jobs)
+            {
+                await PrintChannelHelper<string>.WriteAsync(JsonConvert.SerializeObject(new ClientPrintModel<string> { id = job.Id, deviceName = job.Device, message = "ticket" }));
+            }
 
             // Polls up to 100 times with 100 ms pauses, about ten seconds in all, and stops as
-            // soon as a line holds the id.
-            for (var i = 0; i < 100 && !PrintLines().Any(x => x.Contains(id.ToString())); i++)
+            // soon as every job's id is in a line.
+            for (var i = 0; i < 100 && !jobs.All(job => PrintLines().Any(x => x.Contains(job.Id.ToString()))); i++)
             {
                 await Task.Delay(100);
             }
-            Assert.Contains(PrintLines(), x => x.Contains(id.ToString()) && x.Contains("Kitchen"));
+            foreach (var job in jobs)
+            {
+                var line = Assert.Single(PrintLines(), x => x.Contains(job.Id.ToString()));
+                Assert.Contains(job.Device, line);
+            }
+        }
+
+        private static async Task PushAsync(Guid tenantId, string body)
+        {
+            await MqttBroker.PublishAsync($"lsp{tenantId}", JsonConvert.SerializeObject(new { Name = "DishesDelete", Type = 8, Message = body }));
         }
 
         private static IEnumerable<string> PrintLines()
